After AddArticle stores an article, the caller only learns that a row went in. The key the database gave the new article is nowhere to be found, and the model that was passed still has the ArticleID it had before. Anything that has to follow the insert, such as editing the same article or linking to it, needs a separate search to guess which row it was. After a successful add, the model should carry the new article's ArticleID. A failed add should still return 0 and leave the model's ArticleID alone.

AddArticle builds an insert of 26 values, hands it to ExcSql and returns whatever integer comes back. ArticleID is not among those values: the comment above the statement says they follow the table's column order after ArticleID, so the server must be generating the key. That key exists as soon as the insert completes, and the method throws it away. The return value is a count, with 0 standing for both a failed insert and one that changed nothing, so the caller has no handle on the new row.

The place where this hurts most is the natural next step. UpdateArticle takes the same model type and uses ArticleID for its where clause. A model that has just been added and is then passed on for an update still carries its old ArticleID, normally 0, so the update most likely matches no row and the caller sees 0 without any explanation.

Returning the key instead of the count would be the shortest route, but it changes what the return value means. The class is created by name, through a factory that composes the Article_DAL type name, and callers probably work through the IArticle interface. A caller that compares the result with 1 would break. Writing the key into the model keeps the signature and the interface as they are, and existing callers can use it at once.

To get the key I append a second statement to the same batch, selecting @@ROWCOUNT and SCOPE_IDENTITY() cast to int. Running a separate query for the highest ArticleID afterwards would be wrong under concurrent inserts, because another session's row could come back. SCOPE_IDENTITY() is limited to this session and scope, so neither a parallel insert nor a trigger that writes to another table can supply the value. The cast matters because the function yields a numeric, and GetInt32 would refuse that. Since a result row now has to be read, the method goes through GetSqlDataReader, and the first column supplies the count to return.

With an ordinary model whose ArticleID is 0, the present lines insert the row, return 1 and leave ArticleID at 0. If the server assigns key 57, the new lines read a row holding 1 and 57, return 1 and set ArticleID to 57. If the insert violates a constraint, the present lines catch the exception and return 0. With the new lines, the error should surface when the reader is opened or read and lands in the same catch. Even if the batch runs on to the select, @@ROWCOUNT is 0 there, so the result is 0 and ArticleID is not touched.

The count is assigned before the key is looked at, and the key is copied only when the count is positive and the second column is not NULL. If a table setup produces a row without an identity value, the add still reports success instead of turning into an exception and a false 0. One subtle difference is that the old count comes from ExcSql, which I assume reports affected rows; a trigger on the table could inflate such a number, whereas @@ROWCOUNT describes only the insert. For a plain single-row insert both should be 1.

A reader keeps its connection busy, so the helper has to be closed and disposed in a finally block. I put the opening of the reader inside that inner try as well, so that a rejected insert also releases the helper. The whole block sits within the existing outer try, which means a failure while closing is swallowed like any other and cannot discard a count that has already been read.

A test should add an article and check that the result is 1, that ArticleID is positive, and that loading that id gives back the same title. It should then change the title on the same model, update it and expect one affected row. A second case should force a rejected insert on a model with a known ArticleID and check for a result of 0 and an unchanged id. Adding the same model twice is worth covering too: ArticleID is not part of the insert, so two rows with different keys should result, with the model holding the later one.

@@ -5,7 +5,8 @@
  * RebackAllArticle set it back to 0, and getKindsOfArticle returns only rows with IsDel=0.
  * PhyicDeleteArticle removes the row itself. The Set* methods and CheckArticle each write one flag
  * column for one ArticleID. AddArticle and UpdateArticle catch exceptions and return 0, while the
- * other write methods let exceptions reach the caller.
+ * other write methods let exceptions reach the caller. After a successful insert, AddArticle also
+ * stores the generated key in the ArticleID of the model it was given.
  */
 using System;
 using System.Data;
@@ -28,9 +29,11 @@
 
         /// <summary>
         /// 增加文章
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// After a successful insert, model.ArticleID holds the key of the new row. If nothing was
+        /// inserted, model.ArticleID keeps the value it had.
+        /// </summary>
+        /// <param name="model">The article to store. Its ArticleID is not sent to the server.</param>
+        /// <returns>The number of rows inserted, or 0 on failure</returns>
         public int AddArticle(Article_Model model)
         {
             DbHelper DB = new DbHelper();
@@ -71,12 +74,35 @@
             // column order after ArticleID, which is the same order getArticleModelByArticleID
             // reads by ordinal 1 to 26.
             string sql = "INSERT INTO [Article] VALUES (@Title,@Author,@CopyFrom,@IsMaster,@EditorId,@KeyWord,@Hits,@UpdateTime,@IsHot,@IsTop,@IsCommend,@IsPassed,@Content,@IncludePic,@DefaultPicUrl,@ReadScore,@ClassID,@IsDel,@TitleFontColor,@TitleFontType,@TitleFontBlod,@TitleFontIta,@MaxCharPerPage,@AppraiseNum,@ChannelTypeID,@ChannelType)";
-            // i starts at 0. If ExcSql throws, the catch leaves i at 0, so callers see 0 for both
-            // a failed insert and one that changed nothing.
+            // The second statement runs in the same batch. It reports how many rows the insert
+            // stored and the key the server generated for ArticleID.
+            sql += "; SELECT @@ROWCOUNT, CAST(SCOPE_IDENTITY() AS int)";
+            // i starts at 0. If the insert throws, the catch leaves i at 0, so callers see 0 for
+            // both a failed insert and one that changed nothing.
             int i = 0;
             try
             {
-                i = DB.ExcSql(sql, pars);
+                try
+                {
+                    SqlDataReader DR = DB.GetSqlDataReader(sql, pars);
+                    if (DR.Read())
+                    {
+                        i = DR.GetInt32(0);
+                        // The key is copied only when a row was stored and the server generated
+                        // a value for it.
+                        if (i > 0 && !DR.IsDBNull(1))
+                        {
+                            model.ArticleID = DR.GetInt32(1);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The reader holds the connection, so the helper is released here even when
+                    // the insert was rejected.
+                    DB.close();
+                    DB.Dispose();
+                }
               
             }
             catch (Exception)
@@ -98,7 +124,8 @@
         {
             DbHelper DB = new DbHelper();
             // There are 27 slots: the 26 column values in the same order as AddArticle, plus
-            // ArticleID at index 26 for the where clause.
+            // ArticleID at index 26 for the where clause. A model that AddArticle has just stored
+            // already carries the right ArticleID and can be passed here directly.
             DbHelper.ParameterArry[] pars = new DbHelper.ParameterArry[27];
             pars[0].dbType = SqlDbType.Text; pars[0].objValue = model.Title; pars[0].parName = "@Title";
             pars[1].dbType = SqlDbType.VarChar; pars[1].objValue = model.Author; pars[1].parName = "@Author";
